The test store can answer only one question: is there exactly one item file in a folder whose subject line matches? Tests cannot check that an item was not written, list what a folder holds, read a single header value, or see which folders a mailbox got. They must reread files by hand or settle for the coarse subject check. Looking up an item in a folder that was never created also dies with a bare directory error instead of the helper's readable message. The helper should offer these checks, with clear failure messages.

The Store helper builds a temporary root, points EWS_STORE at it, and lets tests find what the writer stored. Today that reading side is ItemFile and ItemText. ItemFile combines Root, the mailbox and the folder into a directory and lists "*.item.txt" files at the top level only. It keeps those where some line equals "Subject: " plus the subject, and asserts there is exactly one. ItemText reads that file. So every test that inspects output asks the same question: is there exactly one item with this subject here?

That is too narrow for what the writer tests need. After a failed Add, the useful check is that nothing was written, and ItemFile cannot express that: it fails on zero matches. Tests that care about one header value, such as a start date or a sender, get the whole text and call Assert.Contains on it. That passes if the value appears anywhere, including inside an embedded item's part of the file. Nothing lets a test ask how many items a folder holds, which subjects they carry, or which folder directories AddFolder created for a path such as "Inbox\Sub".

There is also a rough edge in ItemFile itself. It calls Directory.GetFiles on the combined directory without checking that it exists. If the writer never created the folder, the test dies with a DirectoryNotFoundException rather than the helper's message "one item '…' in <dir>, found 0". Both are failures, but the second says what was expected and where. I want a missing folder to count as an empty folder everywhere, including in ItemFile.

I considered leaving the helper alone and letting each test file read the store directly. That would repeat the path convention (Root, mailbox, folder), the "*.item.txt" pattern and the "Subject: " prefix in several test classes. If the stand-in store ever changes its layout, they would all drift. The helper exists to own those conventions, so the new readers belong here next to ItemFile.

The plan is to pull out the pieces ItemFile uses and build on them. The pattern and the subject prefix become private constants. A FolderDir method gives the directory for a mailbox and folder, and an ItemFiles method lists the item files there. ItemFiles returns an empty array when the directory does not exist and otherwise sorts the paths ordinally, so anything that reports several items does so in a stable order. A private HasSubject holds the exact-line test. ItemFile then becomes ItemFiles filtered by HasSubject, with the same assertion text. It still uses the folder directory in its message and still searches only the folder's own directory, so the comment describing that stays true.

On top of these I add the new checks. NoItem counts matching files and asserts the count is zero, with a message parallel to ItemFile's ("no item '…' in <dir>, found n"). Subjects returns one subject per item file, in the sorted file order. For each file it takes the first "Subject" line and skips files with none. I take the first rather than all of them because an item carrying embedded messages probably writes their subject lines into the same file. Those would otherwise show up as extra items. The first subject line most likely belongs to the item itself, though that depends on how the writer lays out the file, and a test should confirm it with an embedded attachment.

For header values I add a static FieldValues that reads any item file and returns the text after "Name: " for every line beginning with that prefix, compared ordinally, in file order. The subject line shows that the store writes "Name: value" lines. Other headers probably follow the same shape, and the helper assumes only that shape. Field then finds the item by subject through ItemFile and asserts that the named field occurs exactly once, reporting the file and the count otherwise. That is a stricter check than Assert.Contains on the whole text, which is the point.

Some examples. Take a folder "Notes" that the writer never created, and the subject "Parking". Today ItemFile throws DirectoryNotFoundException from GetFiles. With the new lines, ItemFiles yields no files, none match, and the assertion fails with "one item 'Parking' in <Root>/<mailbox>/Notes, found 0". For FieldValues, a file containing the line "Subject: Team meeting" and the name "Subject" gives the prefix "Subject: " and returns the single value "Team meeting". The name "subject" in lower case returns nothing, because the comparison is ordinal.

Consistency between HasSubject and FieldValues matters. HasSubject requires a line exactly equal to "Subject: " plus the subject. FieldValues strips that same prefix, so a line matches HasSubject for a subject exactly when FieldValues returns that subject for it. A subject that itself contains ": " still works, because only the leading prefix is removed.

For folders, a Folders method lists every directory under the mailbox at any depth. It cuts off the mailbox directory and its separator, turns the platform separator into a backslash so paths read like the folder paths tests build, and sorts ordinally. A nested folder under Inbox would come back as "Inbox\Sub". A mailbox with no directory gives an empty array instead of an exception, for the same reason as ItemFiles. The prefix cut relies on the mailbox path having no trailing separator. Root comes from Path.Combine, and tests pass plain account names such as the jdoe mailbox, so that holds.

Edge cases. Field deliberately fails when a header appears twice. Asking for "Subject" on an item with embedded messages would report more than one value, and that is the intended signal to use FieldValues instead. NoItem looks only at the folder's own directory, like ItemFile, so an item written into a subfolder does not count against it. Subjects returns an empty array both for a missing folder and for an empty one; tests that must tell the two apart can use Folders. None of the existing signatures change. Credentials, Writer, Add, Folder, the attachment helpers, RepoFile, ItemFile's name and parameters, and ItemText's result for a present item all stay as they are, so existing callers are unaffected.

Everything used is already imported. LINQ covers Where, Select, SelectMany-free projections, Count and OrderBy, and System supplies StringComparer and StringComparison. No new using line is needed, and Xunit's Assert.True with a message is used in the same way ItemFile already uses it.

Tests should pin several things. A rejected Add leaves NoItem passing. Adding two items to one folder makes Subjects return both in a stable order. Field returns an exact header value for a known item. An embedded attachment still yields one subject per outer item in Subjects. AddFolder with a nested path shows up in Folders with backslash separators. ItemFile on a never-created folder fails through the assertion, not a directory exception. Comparing the assertion message would catch a regression there.

Finally, the header comment at the top of the file should mention the new readers, so a test author finds them alongside ItemFile and ItemText rather than hand-reading files again.

@@ -3,8 +3,11 @@
  * file, points the EWS_STORE environment variable at it, and opens a log in its own temp
  * directory. Tests build credentials, folders and attachments with the static helpers, get a
  * logged-on writer from Writer, push items with Add, and then find the written item file by its
- * Subject line with ItemFile or ItemText. Because the variable is process-wide, the most recently
- * constructed Store decides which root EWS_STORE names.
+ * Subject line with ItemFile or ItemText. To check what else landed, ItemFiles and Subjects list
+ * a folder's items, NoItem asserts that a subject is absent, Field and FieldValues read single
+ * "Name: value" header lines, and Folders lists the folder directories a mailbox received. A
+ * folder or mailbox whose directory was never created reads as empty. Because the variable is
+ * process-wide, the most recently constructed Store decides which root EWS_STORE names.
  */
 using System;
 using System.IO;
@@ -27,6 +30,9 @@
     internal class Store
     {
         public const string AdminPassword = "Adm1n-pass";
+        // Every item the writer stores is one file with this suffix in its folder's directory.
+        private const string ItemPattern = "*.item.txt";
+        private const string SubjectPrefix = "Subject: ";
         public readonly string Root = NewDir("store");
         public readonly string TempPath = NewDir("temp");
         public readonly ExceptionLogger Log;
@@ -104,24 +110,98 @@
         }
 
         /// <summary>
+        /// The directory under Root that holds p_strFolder of the mailbox.
+        /// </summary>
+        public string FolderDir(string p_strMailbox, string p_strFolder)
+        {
+            return Path.Combine(Root, p_strMailbox, p_strFolder);
+        }
+
+        /// <summary>
+        /// Every item file directly in p_strFolder of the mailbox, ordered by path; none if the
+        /// folder's directory was never created.
+        /// </summary>
+        public string[] ItemFiles(string p_strMailbox, string p_strFolder)
+        {
+            string dir = FolderDir(p_strMailbox, p_strFolder);
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetFiles(dir, ItemPattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// The item file whose subject line is p_strSubject, anywhere under p_strFolder of the mailbox.
         /// </summary>
         public string ItemFile(string p_strMailbox, string p_strFolder, string p_strSubject)
         {
-            string dir = Path.Combine(Root, p_strMailbox, p_strFolder);
+            string dir = FolderDir(p_strMailbox, p_strFolder);
             // Only the folder's own directory is searched, not its subfolders, and a file matches
-            // only if one of its lines is exactly "Subject: " followed by the subject.
-            string[] files = Directory.GetFiles(dir, "*.item.txt", SearchOption.TopDirectoryOnly)
-                .Where(f => File.ReadAllLines(f).Contains("Subject: " + p_strSubject)).ToArray();
+            // only if one of its lines is exactly "Subject: " followed by the subject. A folder
+            // that was never created has no files, so the assertion below reports it.
+            string[] files = ItemFiles(p_strMailbox, p_strFolder)
+                .Where(f => HasSubject(f, p_strSubject)).ToArray();
             // Exactly one match is required; zero matches or duplicates fail the test with the
             // directory and the count found.
             Assert.True(files.Length == 1, "one item '" + p_strSubject + "' in " + dir + ", found " + files.Length);
             return files[0];
         }
 
+        private static bool HasSubject(string p_strFile, string p_strSubject)
+        {
+            return File.ReadAllLines(p_strFile).Contains(SubjectPrefix + p_strSubject);
+        }
+
         public string ItemText(string p_strMailbox, string p_strFolder, string p_strSubject)
         {
             return File.ReadAllText(ItemFile(p_strMailbox, p_strFolder, p_strSubject));
+        }
+
+        /// <summary>
+        /// The subject of every item directly in p_strFolder, in file order. Each file gives its
+        /// first subject line, so subjects of embedded messages are not listed as items; a file
+        /// without a subject line gives nothing.
+        /// </summary>
+        public string[] Subjects(string p_strMailbox, string p_strFolder)
+        {
+            return ItemFiles(p_strMailbox, p_strFolder)
+                .Select(f => FieldValues(f, "Subject").FirstOrDefault())
+                .Where(s => s != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test if any item file directly in p_strFolder has the subject line p_strSubject.
+        /// </summary>
+        public void NoItem(string p_strMailbox, string p_strFolder, string p_strSubject)
+        {
+            int found = ItemFiles(p_strMailbox, p_strFolder).Count(f => HasSubject(f, p_strSubject));
+            Assert.True(found == 0, "no item '" + p_strSubject + "' in " + FolderDir(p_strMailbox, p_strFolder) + ", found " + found);
+        }
+
+        /// <summary>
+        /// The values of every "Name: value" line of the item file whose name is p_strName, in file
+        /// order. The name must match exactly, case included.
+        /// </summary>
+        public static string[] FieldValues(string p_strFile, string p_strName)
+        {
+            string prefix = p_strName + ": ";
+            return File.ReadAllLines(p_strFile)
+                .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one value of field p_strName in the item whose subject line is p_strSubject; a
+        /// field that is missing or repeated (as with embedded messages) fails the test.
+        /// </summary>
+        public string Field(string p_strMailbox, string p_strFolder, string p_strSubject, string p_strName)
+        {
+            string file = ItemFile(p_strMailbox, p_strFolder, p_strSubject);
+            string[] values = FieldValues(file, p_strName);
+            Assert.True(values.Length == 1, "one '" + p_strName + "' line in " + file + ", found " + values.Length);
+            return values[0];
         }
 
         public static Attachment FileAttachment(string p_strName, string p_strContent)
@@ -143,6 +223,21 @@
             return objAttachment;
         }
 
+        /// <summary>
+        /// Every folder directory of the mailbox, at any depth, as a path relative to the mailbox
+        /// with backslashes between segments, ordered; none if the mailbox has no directory yet.
+        /// </summary>
+        public string[] Folders(string p_strMailbox)
+        {
+            string dir = Path.Combine(Root, p_strMailbox);
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '\\'))
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static string RepoFile(string p_strPath)
         {
             // Climbs four levels from the test output directory; with output under
